Closing the application can hang indefinitely. Shutdown waits for each WebSocket close handshake with no time limit. If the server never answers, the token is never cancelled, the remote session is never logged out, and the application never actually shuts down.

Shutdown cleanup should give each socket close only a bounded wait, five seconds by default, and then carry on with the remaining cleanup and the shutdown. Callers should be able to pick a different limit, including waiting without limit as today. A close that fails after cleanup has stopped waiting for it must not surface as an unobserved error.

Today `Shutdown` logs the message, awaits `CleanupResourcesAsync()`, and only then calls `Application.Current.Shutdown()` and flushes NLog. `CleanupResourcesAsync` walks every window. For a `MainWindow` it awaits `SafeDisconnectWebSocket(ws)`, which in turn awaits `webSocket.DisconnectAsync(true)` with nothing bounding it. After that it cancels the token and logs out the session.

Every step after the disconnect depends on that await returning. The comment in the loop spells out why disconnecting comes first: it lets the close handshake complete. But if the peer never acknowledges the close, or the network drops without a reset, that await may never finish. The two exception handlers in `SafeDisconnectWebSocket` only cover a socket that fails quickly. They do nothing for one that simply does not answer.

In that case `Application.Current.Shutdown()` is never reached and `LogManager.Shutdown()` never runs. The session logout is skipped too. `Shutdown` is `async void`, so nobody up the stack can notice or step in. Every close path in the program (the close buttons in the main, click-to-dial and manual search windows, and the caption-driven shutdown in the main window) goes through this one method.

What I want is a bounded wait on the handshake itself, not on the whole cleanup. I considered the more obvious option of wrapping the single `await CleanupResourcesAsync()` call in `Shutdown` with a `Task.WhenAny` against a delay. I am rejecting it. If the socket hangs, a timeout at that level would abandon the loop in the middle, and the token cancellation and session logout that come after the disconnect would never run. Putting the limit inside `SafeDisconnectWebSocket` means a stuck socket only costs its own wait. The rest of that window's cleanup, and the cleanup of any other windows, still happens.

The limit becomes an option with a sensible default. I add a public constant of 5000 milliseconds next to the existing masking constant. Both `Shutdown` and `CleanupResourcesAsync` gain a trailing optional `int` parameter defaulting to it. Both parameters are optional and come after the existing ones, so `Utils.Shutdown("User closing application")` and `Utils.Shutdown(caption)` still compile unchanged and now get the five-second bound. A bare `CleanupResourcesAsync()` call also still compiles.

`SafeDisconnectWebSocket` takes the timeout as a required second parameter. It is private and has only the one call site in the loop, which I update to pass the value through.

The semantics of the value need pinning down. `Task.Delay` accepts `Timeout.Infinite` (-1) but throws for anything below that. An exception there would end up in the catch-all of `CleanupResourcesAsync`, which only logs it, and the rest of the cleanup would be skipped. So any negative value takes the old path: the disconnect task is awaited directly, exactly as now. That gives callers who want today's behaviour a natural way to ask for it, `Timeout.Infinite`, without any special case inside `Task.Delay`. Zero and positive values go through `Task.WhenAny(disconnect, Task.Delay(timeout))`. With zero, the delay is already complete, so cleanup does not wait at all unless the close had already finished.

Inside the `try`, I first store the task returned by `DisconnectAsync(true)` instead of awaiting it immediately. Since the existing code awaits it, it is probably a plain `Task`, but that still has to be checked. The `try` is unchanged around it, so a synchronous throw from `DisconnectAsync` still lands in the `ObjectDisposedException` and `InvalidOperationException` handlers.

When the disconnect wins the race, I still `await disconnect`. A close that faults quickly then rethrows into those same handlers, so the existing debug messages appear exactly as they do now. When the delay wins, I log at info level that the socket did not close within the given number of milliseconds, and return. The loop then goes on to `SafeCancelToken` and the logout.

An abandoned task needs care. If the close eventually faults and nobody reads its exception, it becomes an unobserved task exception. I add a small private helper that attaches an `OnlyOnFaulted` continuation on `TaskScheduler.Default`. The continuation reads `t.Exception`, which marks the fault observed, and writes the base message at debug level. I pass `CancellationToken.None` and `ExecuteSynchronously` so it does not depend on the dispatcher, which may already be shutting down. The continuation may run after `LogManager.Shutdown()`. In that case the debug line is simply lost, which is acceptable for a socket we already gave up on.

The loop comment about ordering becomes partly untrue. The socket is still disconnected before its token is cancelled, but if the handshake is still pending when the limit expires, the token is cancelled anyway. I rewrite the comment to say so. I also extend the doc comments on `Shutdown` and `CleanupResourcesAsync` to describe the new parameter and how negative values behave. In the new text I refer to "session logout" rather than naming anything specific.

Concrete cases, with the default of 5000. A socket whose close completes in about 200 ms behaves exactly as today: `WhenAny` returns the disconnect task, it is awaited, the token is cancelled and shutdown proceeds. A socket that never answers currently leaves `Shutdown` suspended forever and the process alive. With the change, after five seconds the info line "WebSocket did not close within 5000 ms - continuing shutdown cleanup" is logged, the token is cancelled, the logout runs if a session id is set, and `Application.Current.Shutdown()` is called. Passing `Timeout.Infinite` reproduces the current indefinite wait.

Windows other than `MainWindow` are unaffected, because `SafeDisconnectWebSocket` still returns immediately for a null socket, before any timing starts. With several main windows, each stuck socket costs at most its own timeout, so the total wait grows with the number of windows. That is acceptable, since normally there is only one.

For testing, the interesting behaviour lives in a private static method that needs a socket. The most practical check is probably a test that drives `CleanupResourcesAsync` with a fake or never-completing disconnect, if the socket type can be substituted. It should confirm that cleanup returns within roughly the timeout, that a negative timeout keeps waiting, and that an already-completed close is still awaited so its exception reaches the existing handlers. A separate check should show that a late fault on the abandoned task does not raise `TaskScheduler.UnobservedTaskException`.

@@ -17,6 +17,11 @@
 	public static class Utils
 	{
 		private const int CHARS_HIDDEN_WHEN_LOGGING_INFORMATION = 3;
+		/// <summary>
+		/// How long shutdown cleanup waits for each WebSocket close handshake before moving on.
+		/// A negative value (for example Timeout.Infinite) waits without limit.
+		/// </summary>
+		public const int DEFAULT_SOCKET_CLOSE_TIMEOUT_MILLISECONDS = 5000;
 		public static Button GetButtonThatHidesWindow(Router router, Window window)
 		{
 			Button resultToHideForm;
@@ -58,14 +63,15 @@
 
 		/// <summary>
 		/// async void: the caller cannot await it, and exceptions from cleanup escape to the
-		/// dispatcher.
-		/// </summary>
-		public static async void Shutdown(string message = "User closing application")
+		/// dispatcher. Each WebSocket close is given at most socketCloseTimeoutMilliseconds before
+		/// cleanup moves on; pass Timeout.Infinite to wait for the handshake without limit.
+		/// </summary>
+		public static async void Shutdown(string message = "User closing application", int socketCloseTimeoutMilliseconds = DEFAULT_SOCKET_CLOSE_TIMEOUT_MILLISECONDS)
 		{
 			Logger.StoreLog(message, LoggingEventFrom.USER);
 			
 			// Cleanup WebSocket and other resources before shutdown
-			await CleanupResourcesAsync();
+			await CleanupResourcesAsync(socketCloseTimeoutMilliseconds);
 			
 			// Resources are cleaned up first so sockets close before the application shuts down;
 			// NLog is flushed last so cleanup messages are written.
@@ -74,9 +80,13 @@
 		}
 		
 		/// <summary>
-		/// Cleans up resources like WebSocket connections before application shutdown
-		/// </summary>
-		public static async Task CleanupResourcesAsync()
+		/// Cleans up resources like WebSocket connections before application shutdown.
+		/// Each WebSocket close handshake is awaited for at most socketCloseTimeoutMilliseconds
+		/// (a negative value such as Timeout.Infinite waits without limit), so a socket that never
+		/// answers cannot stop the token cancellation and session logout that follow it.
+		/// </summary>
+		/// <param name="socketCloseTimeoutMilliseconds">Longest wait, in milliseconds, for each socket to close.</param>
+		public static async Task CleanupResourcesAsync(int socketCloseTimeoutMilliseconds = DEFAULT_SOCKET_CLOSE_TIMEOUT_MILLISECONDS)
 		{
 			try
 			{
@@ -89,8 +99,9 @@
 					CancellationTokenSource cancellationTokenSource = GetCancellationTokenFromWindow(window);
 
 					// The socket is disconnected before its token is cancelled so the close
-					// handshake can complete.
-					await SafeDisconnectWebSocket(ws);
+					// handshake can complete; if it has not completed within the timeout the
+					// token is cancelled anyway so the rest of cleanup still runs.
+					await SafeDisconnectWebSocket(ws, socketCloseTimeoutMilliseconds);
 					SafeCancelToken(cancellationTokenSource);
 
 					// The ALTATEC session is closed only if InitializeWithID opened one.
@@ -108,7 +119,7 @@
 			}
 		}
 
-		private static async Task SafeDisconnectWebSocket(MyWebSocket webSocket)
+		private static async Task SafeDisconnectWebSocket(MyWebSocket webSocket, int closeTimeoutMilliseconds)
 		{
 			if (webSocket == null)
 			{
@@ -117,7 +128,20 @@
 			
 			try
 			{
-				await webSocket.DisconnectAsync(true);
+				Task disconnect = webSocket.DisconnectAsync(true);
+				if (closeTimeoutMilliseconds >= 0)
+				{
+					Task finished = await Task.WhenAny(disconnect, Task.Delay(closeTimeoutMilliseconds));
+					if (finished != disconnect)
+					{
+						// Stop waiting for the handshake; the caller still cancels the token and
+						// finishes the remaining cleanup.
+						Logger.GenLogger.Info($"WebSocket did not close within {closeTimeoutMilliseconds} ms - continuing shutdown cleanup");
+						ObserveAbandonedDisconnect(disconnect);
+						return;
+					}
+				}
+				await disconnect;
 			}
 			catch (ObjectDisposedException)
 			{
@@ -129,6 +153,19 @@
 				// WebSocket in invalid state (like already closed) - this is also fine during shutdown
 				Logger.GenLogger.Debug("WebSocket in invalid state during cleanup - connection may have been closed already");
 			}
+		}
+
+		/// <summary>
+		/// Keeps watching a close handshake that cleanup stopped waiting for, so a late failure is
+		/// logged instead of surfacing as an unobserved task exception.
+		/// </summary>
+		private static void ObserveAbandonedDisconnect(Task disconnect)
+		{
+			disconnect.ContinueWith(
+				t => Logger.GenLogger.Debug($"Abandoned WebSocket close finished with error: {t.Exception?.GetBaseException().Message}"),
+				CancellationToken.None,
+				TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+				TaskScheduler.Default);
 		}
 
 		private static void SafeCancelToken(CancellationTokenSource tokenSource)
